The desktop VK sign-in only reads callback parameters from the query part of the `calvinix://oauth/vk` URL. If the callback carries its parameters in the fragment after `#`, as OAuth implicit-style redirects often do, sign-in fails with "no_token" even though a token arrived. When both a query and a fragment are present, the fragment text leaks into the last query value. A trailing `#...` after `is_new=1` turns a new user into an existing one, and one after `access_token` corrupts the token. The callback parser should take parameters from both parts and keep them separate.

Right now `ParseCallback` finds the first `?` and treats everything after it as the query. It splits that text on `&`, then on the first `=` in each pair, unescapes the value and sorts it into token, user id, new-user flag, error or error description. The comment above the query extraction already admits the gap: anything after `#` is not removed, so a fragment becomes part of the last value. A callback with no `?` at all gives an empty query, so it always ends as "no_token".

Two concrete inputs show what goes wrong. For `calvinix://oauth/vk?access_token=t&is_new=1#frag`, the last pair is `is_new=1#frag`. Its value is `1#frag`, which is not exactly `"1"`, so `isNew` comes out false and a brand-new account is treated as returning. For `calvinix://oauth/vk#access_token=abc&user_id=5`, there is no `?`, the query is empty, and the result is `(null, null, false, "no_token")`. The login window probably shows that as a failure.

The change I want is to treat the fragment as a second parameter source rather than just cutting it off. Cutting it off would fix the corrupted last value but would still drop fragment-only callbacks. Those are the ones a browser-based flow is likely to produce, since the fragment is never sent to a server. So I first split the URL at the first `#`. The text before it is searched for `?` to get the query, and the text after it is the fragment. Both parts go through the same pair-splitting rules.

Structurally, I move the splitting out of the method body into a small private iterator, `SplitPairs`. It takes any number of parts and yields `(key, value)` tuples in order: all pairs of the first part, then all pairs of the second. The `switch` inside `ParseCallback` stays where it is and keeps its cases and its indentation. It just deconstructs the tuple instead of computing key and value inline. I prefer a `params string[]` iterator to nesting two `foreach` loops in the method. It keeps the switch body untouched and keeps the splitting rules (no `=` means an empty value, `Uri.UnescapeDataString` without `+` handling) in one place with their comment. I also prefer it to a dictionary merge, which would silently change the "last occurrence wins" rule into something harder to state.

Precedence follows from that order. The query is read first and the fragment second, so under the existing "last occurrence wins" behaviour a key present in both takes the fragment value. I state that in a comment at the loop so it is not mistaken for an accident. Within one part the old rule is unchanged.

Edge cases. A `#` that appears before any `?` means the `?` belongs to the fragment. The query is then empty, and the fragment text up to the first `=` becomes a key containing `?`, which no case matches, so it is ignored. That is worse than today, where the text after that `?` is read as the query. An escaped `%23` inside a value is not split on, because I split on the raw `#` before unescaping, and it still decodes to `#`. An empty fragment, as in `...?access_token=t#`, yields no pairs because of `RemoveEmptyEntries`. A fragment without `=`, like `frag` in the first example, becomes a key with an empty value and is ignored by the switch.

Under the new lines, the first example yields token `t`, `isNew` true and a null error. The second yields token `abc`, user id `5`, `isNew` false and a null error. A plain query-only callback with no `#` goes through exactly the same splitting and switch as before, with an empty fragment adding nothing. So the stub-driven callers that read `Headers.Location` from the start endpoint should see identical tuples. The login window's use of token, `isNew` and error is unaffected for such URLs. `StartUrl` and `IsCallback` are not touched.

The doc comments need to follow. The class summary describes the callback as carrying parameters in the query, and the `ParseCallback` summary says parameters come from the query after `?`. Both would become incomplete, so I mention the fragment in both. I replace the comment about the fragment leaking into the last value, because it would no longer be true.

Tests should pin down four things: a fragment-only callback parsed into token and user id; the `is_new=1#frag` case giving true; a key present in both parts resolving to the fragment value; and an untouched query-only callback returning the same tuple as before. It is also worth checking `error` and `error_description` arriving only in the fragment, so the error path benefits too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Чистые (тестируемые без бэка) части VK ID авторизации для десктопа: клиент открывает в
 /// системном браузере <see cref="StartUrl"/>, пользователь входит там, бэк возвращает
-/// callback в кастомный scheme <c>calvinix://oauth/vk?access_token=&amp;user_id=&amp;is_new=</c>,
+/// callback в кастомный scheme <c>calvinix://oauth/vk?access_token=&amp;user_id=&amp;is_new=</c>
+/// (параметры могут прийти и во fragment после '#', как в implicit-варианте OAuth),
 /// приложение перехватывает навигацию и разбирает URL здесь.
 /// </summary>
 public static class VkOAuth
@@ -19,8 +20,9 @@
         => !string.IsNullOrEmpty(url) && url.StartsWith("calvinix://oauth/vk", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Разобрать callback-URL: из query (после '?') взять access_token/user_id/is_new, при
-    /// варианте ошибки — error/error_description (пользователь отменил, экран не подошёл).
+    /// Разобрать callback-URL: из query (между '?' и '#') и из fragment (после '#') взять
+    /// access_token/user_id/is_new, при варианте ошибки — error/error_description
+    /// (пользователь отменил, экран не подошёл).
     /// </summary>
     public static (string? AccessToken, string? UserId, bool IsNew, string? Error) ParseCallback(string? url)
     {
@@ -29,20 +31,19 @@
             return (null, null, false, "empty");
         }
 
-        // Параметры callback: из query (после '?').
-        var q = url.IndexOf('?');
-        // Anything after '#' is not removed, so a fragment would become part of the last value.
-        var query = q >= 0 ? url[(q + 1)..] : "";
+        // Параметры callback: из query (между '?' и '#') и из fragment (после '#').
+        // The fragment is cut off before looking for '?', so it never leaks into a query value.
+        var hash = url.IndexOf('#');
+        var beforeHash = hash >= 0 ? url[..hash] : url;
+        var fragment = hash >= 0 ? url[(hash + 1)..] : "";
+        var q = beforeHash.IndexOf('?');
+        var query = q >= 0 ? beforeHash[(q + 1)..] : "";
         string? token = null, userId = null, error = null, errorDesc = null;
         var isNew = false;
-        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        // Keys are matched case-sensitively and unknown keys are ignored. If a key repeats, the
+        // last occurrence wins; the fragment is read after the query, so it wins over the query.
+        foreach (var (key, val) in SplitPairs(query, fragment))
         {
-            // A pair without '=' gets an empty value; keys are matched case-sensitively and
-            // unknown keys are ignored. If a key repeats, the last occurrence wins.
-            var eq = pair.IndexOf('=');
-            var key = eq >= 0 ? pair[..eq] : pair;
-            // Uri.UnescapeDataString does not turn '+' into a space.
-            var val = eq >= 0 ? Uri.UnescapeDataString(pair[(eq + 1)..]) : "";
             switch (key)
             {
                 case "access_token":
@@ -74,4 +75,23 @@
         }
         return (token, userId, isNew, err);
     }
+
+    /// <summary>
+    /// Разбить части URL (query, fragment) на пары ключ/значение в порядке следования частей.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> SplitPairs(params string[] parts)
+    {
+        foreach (var part in parts)
+        {
+            foreach (var pair in part.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A pair without '=' gets an empty value.
+                var eq = pair.IndexOf('=');
+                var key = eq >= 0 ? pair[..eq] : pair;
+                // Uri.UnescapeDataString does not turn '+' into a space.
+                var val = eq >= 0 ? Uri.UnescapeDataString(pair[(eq + 1)..]) : "";
+                yield return (key, val);
+            }
+        }
+    }
 }
